A queue that uses printer pooling has several ports, and its PortName is a comma-separated list. WindowsPrinterInfo treats that list as the name of a single port, so the port query finds nothing: HostAddress and SnmpCommunity are empty, SnmpIsEnabled is false and ToString says the port info is not available. Pooled queues should report their ports. Callers need each port name as PortNames and each known address as HostAddresses. The existing port properties should describe the first port that answers, and ToString should cover every one that does. PortName and single-port queues must stay as they are.

GetPortInfo takes Printer.Info.PortName exactly as the spooler returns it and hands it to GetPortHandle in one piece. That is right for a queue on one port. The Windows printing documentation, however, says this field can hold several port names separated by commas, and that is how a pooled queue appears. Nothing in GetPortInfo considers that form; its only test on the name is whether it is blank.

For a pooled queue the method therefore asks for a port whose name is the entire list. No such port exists, so GetPortHandle probably returns zero and GetPortInfo leaves at the early return with Port.Info still null. Even if a handle did come back, Port.Info is assigned only when XcvDataW succeeds and pcbReturned is zero, which I would not expect for a name that matches no port. The user sees a network printer that seems to have no address and no SNMP settings.

Take a PortName of "POOL_A,POOL_B", where both ports are network ports with SNMP switched on and the community "public". Under the present lines there is one lookup, for "POOL_A,POOL_B". Port.Info stays null, so HostAddress is "", SnmpCommunity is "", SnmpIsEnabled is false, and the port part of the text is the "PortInfo: Not Available" line. All of that is wrong for a pool whose members would answer if they were asked by their own names.

With the new lines the same queue gives PortNames with two entries, "POOL_A" and "POOL_B", and ReadPortData runs once for each. If both answer, Port.Info holds two records in that order. HostAddress is the address of POOL_A, SnmpCommunity is "public", SnmpIsEnabled is true, and HostAddresses carries both addresses. PortName itself still returns "POOL_A,POOL_B", because that property is untouched and a caller may show it or compare it.

A mixed pool such as "LPT1:,POOL_B" is the other case worth following. A parallel port probably does not answer GetConfigInfo, so its ReadPortData call returns null and the loop moves on. POOL_B then becomes the only record, and HostAddress describes it. Stopping at the first name in the list would have left this queue as empty as it is today, so the rule has to be the first port that answers, not the first port listed.

I considered cutting the string at the first comma and changing nothing else. That is a smaller change, but it fails the mixed pool and silently hides the remaining devices, when a pool is by nature a set of printers. Keeping every record costs little more and lets a caller reach each device. It also lets ToString describe the whole pool, which suits a text that exists to show what was read.

The holder needs to carry several records, and I do that by making Port.Info a list instead of adding a second field beside it. Null keeps its present meaning of nothing read, so InfoIsAvailable stays as it is and PortInfoIsAvailable should follow it. Code elsewhere in the class that resets the holder by assigning null to Port.Info still compiles and clears everything at once. A separate list would have to be cleared at each reset, and one forgotten place would leave addresses from the previous queue behind. That matters because the main window's lifecycle code keeps one WindowsPrinterInfo in a readonly field, so the same object is probably used for one queue after another.

For that to hold, the list must never be empty and non-null at the same time. GetPortInfo collects into a local list and assigns it only when it has at least one entry. First can then simply return Info[0], and the three properties that use it check InfoIsAvailable beforehand. HostAddress, SnmpCommunity and SnmpIsEnabled all read from the same First record, so a caller never combines one device's address with another device's community.

The native work moves into ReadPortData, which handles one port and returns its record or null. It keeps the existing shape: the handle and the two buffers start at zero, exceptions are swallowed, and the releases follow the catch. Because those three are locals of a method that runs once per port, each handle and buffer is released before the next port is opened. Looping inside the old method body would have meant resetting them by hand on each pass, and a failure in one port would have ended the search for all the others. The early return on a zero handle still comes before anything is allocated.

Splitting uses a comma with empty entries removed. A blank PortName comes back as "" from the existing property, so PortNames is an empty array and no port is asked, which replaces the explicit blank check. A stray double or trailing comma produces no extra lookup. I do not trim the pieces: the documented form has no spaces around the commas, and leaving names alone means a name without a comma reaches GetPortHandle character for character as it does now.

A single port whose own name contains a comma would now be split. Since the spooler uses the comma as its separator, I take such a name to be ambiguous already, and I accept this. A local port that prints to a file could conceivably look like that, but it would probably not answer this query under its full name either, so nothing useful is lost.

HostAddresses skips records whose address is blank, just as HostAddress turns a blank into an empty string. It follows port order and does not remove duplicates, because two ports may legitimately point at one device. It can therefore be shorter than PortNames, and the two arrays must not be matched by index; I state that in its comment. I leave SNMP settings per port out, since the single-value properties cover the common setup where a pool shares one community.

The text needs care, because a single-port queue must print what it prints now. String.Concat over the list calls ToString on each record and puts nothing between them, so one record yields exactly its own text and two yield both in order. The cost of the whole change is one open and one query for each port in the list. For a pool on a slow print server that can take longer than the one failed lookup does today, but a queue with one port pays nothing extra.

Tests should pin the splitting first: a blank name, one name, two names, and a list with a trailing comma. After that, a pool where only the second port answers should fill HostAddress from that port and give one entry in HostAddresses. A pool where none answers must leave PortInfoIsAvailable false and the not-available text in place, and reading a single-port queue after a pooled one must leave no address from the pool. These last cases need real queues or a substitute for the native calls, so they are probably checks on a machine with a pooled printer, not plain unit tests.

@@ -6,10 +6,13 @@
  * holder simply stays empty, and the properties then fall back to an empty string, false or 0.
  * ToString joins the three holders' texts, and each holder reports itself as not available when
  * empty.
+ * A pooled queue names several ports, separated by commas. Each of them is asked on its own, and
+ * the single-value port properties describe the first one that answers.
  */
 using ObvoVio.PrinterExtension;
 using ObvoVio.PrinterExtension.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObvoVio.PrinterInfo
@@ -46,15 +49,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The single port names in PortName: several for a pooled queue, none when PortName is
+		/// empty.
+		/// </summary>
+		public string[] PortNames
+		{
+			get { return PortName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+		}
+
 		public string HostAddress
 		{
 			get
 			{
-				if (!Port.InfoIsAvailable || String.IsNullOrWhiteSpace(Port.Info.HostAddress))
+				if (!Port.InfoIsAvailable || String.IsNullOrWhiteSpace(Port.First.HostAddress))
 				{
 					return "";
 				}
-				return Port.Info.HostAddress;
+				return Port.First.HostAddress;
+			}
+		}
+
+		/// <summary>
+		/// The addresses of all ports that answered, in port order. Ports without an address are
+		/// left out, so the entries do not line up with PortNames by index.
+		/// </summary>
+		public string[] HostAddresses
+		{
+			get
+			{
+				var rv = new List<string>();
+				if (Port.InfoIsAvailable)
+				{
+					foreach (var portData in Port.Info)
+					{
+						if (!String.IsNullOrWhiteSpace(portData.HostAddress))
+						{
+							rv.Add(portData.HostAddress);
+						}
+					}
+				}
+				return rv.ToArray();
 			}
 		}
 
@@ -62,17 +97,17 @@
 		{
 			get
 			{
-				if (!Port.InfoIsAvailable || String.IsNullOrWhiteSpace(Port.Info.SnmpCommunity))
+				if (!Port.InfoIsAvailable || String.IsNullOrWhiteSpace(Port.First.SnmpCommunity))
 				{
 					return "";
 				}
-				return Port.Info.SnmpCommunity;
+				return Port.First.SnmpCommunity;
 			}
 		}
 
 		public bool SnmpIsEnabled
 		{
-			get { return (Port.InfoIsAvailable && Port.Info.SnmpEnabled!=0); }
+			get { return (Port.InfoIsAvailable && Port.First.SnmpEnabled!=0); }
 		}
 
 		public string ServerName
@@ -223,34 +258,54 @@
 		}
 
 		/// <summary>
-		/// Sends "GetConfigInfo" to the port monitor, with a version 1 CONFIG_INFO_DATA_1 as input
-		/// and an output buffer the size of PORT_DATA_1. Port.Info is set only when the call
-		/// succeeds and its last out value is zero. The early returns happen before anything is
+		/// Asks each port of the queue in turn and keeps the records of those that answer.
+		/// Port.Info stays null when none does.
+		/// </summary>
+		private void GetPortInfo()
+		{
+			Port.Info = null;
+
+			if (!Printer.InfoIsAvailable)
+			{
+				return;
+			}
+
+			var portRecords = new List<NativeMethods.PORT_DATA_1>();
+			foreach (var portName in PortNames)
+			{
+				var portData = ReadPortData(Printer.Info.ServerName, portName);
+				if (portData != null)
+				{
+					portRecords.Add(portData);
+				}
+			}
+
+			if (portRecords.Count > 0)
+			{
+				Port.Info = portRecords;
+			}
+		}
+
+		/// <summary>
+		/// Sends "GetConfigInfo" to the monitor of one port, with a version 1 CONFIG_INFO_DATA_1 as
+		/// input and an output buffer the size of PORT_DATA_1. Returns null unless the call
+		/// succeeds and its last out value is zero. The early return happens before anything is
 		/// allocated, and the code after the catch releases the handle and both buffers.
 		/// </summary>
-		private void GetPortInfo()
-		{
+		private static NativeMethods.PORT_DATA_1 ReadPortData(string serverName, string portName)
+		{
+			NativeMethods.PORT_DATA_1 rv = null;
 			IntPtr hPort = IntPtr.Zero;
 			IntPtr pConfigInfo = IntPtr.Zero;
 			IntPtr pPortInfo1Buffer = IntPtr.Zero;
-			Port.Info = null;
-
-			if (!Printer.InfoIsAvailable)
-			{
-				return;
-			}
+
 			try
 			{
-				if (String.IsNullOrWhiteSpace(Printer.Info.PortName))
-				{
-					return;
-				}
-
-				hPort = GetPortHandle(Printer.Info.ServerName, Printer.Info.PortName);
+				hPort = GetPortHandle(serverName, portName);
 
 				if (hPort == IntPtr.Zero)
 				{
-					return;
+					return null;
 				}
 
 				NativeMethods.CONFIG_INFO_DATA_1 configInfo = new NativeMethods.CONFIG_INFO_DATA_1();
@@ -270,7 +325,7 @@
 				var callResult = NativeMethods.XcvDataW(hPort, "GetConfigInfo", pConfigInfo, (uint)configInfoSize, pPortInfo1Buffer, (uint)port1Size, out pcbNeeded, out pcbReturned);
 				if (callResult && pcbReturned == 0)
 				{
-					Port.Info = (NativeMethods.PORT_DATA_1)Marshal.PtrToStructure(pPortInfo1Buffer, typeof(NativeMethods.PORT_DATA_1));
+					rv = (NativeMethods.PORT_DATA_1)Marshal.PtrToStructure(pPortInfo1Buffer, typeof(NativeMethods.PORT_DATA_1));
 				}
 			}
 			catch (Exception)
@@ -290,6 +345,7 @@
 			{
 				Marshal.FreeHGlobal(pPortInfo1Buffer);
 			}
+			return rv;
 		}
 
 		/// <summary>
@@ -348,16 +404,22 @@
 
 		private class PortObject
 		{
-			public NativeMethods.PORT_DATA_1 Info;
+			// One record per port that answered, in port order; null, never empty, when none did.
+			public List<NativeMethods.PORT_DATA_1> Info;
 			public bool InfoIsAvailable
 			{
 				get { return (Info != null); }
 			}
+			// Only valid while InfoIsAvailable is true.
+			public NativeMethods.PORT_DATA_1 First
+			{
+				get { return Info[0]; }
+			}
 			public override string ToString()
 			{
 				if (InfoIsAvailable)
 				{
-					return Info.ToString();
+					return String.Concat(Info);
 				}
 				return "\n\tPortInfo: Not Available";
 			}
